Running the server service with writesetupini takes at least 20 seconds for every installed instance, because a fixed wait comes before each service status check. On a machine with several instances that adds up to minutes, even when the services have long since settled, and a slow machine cannot ask for more time. Let the person running the command choose the wait with a statuswait=seconds argument, where 0 means no wait. Without the argument, or with a value that is not a usable number of seconds, the wait must stay at 20 seconds, so existing setup scripts behave as they do today.

ServiceIsRunning starts with Thread.Sleep(20000) and only then builds the service controller to ask for the status. WriteSetupIni calls it once for each instance while filling the setup INI, and the comment beside that call already admits the cost: at least 20 seconds per instance. Nothing on the command line influences that number, so the wait is the same for a service that started a moment ago and for one that has been up for weeks.

The wait probably exists to give a freshly started service time to reach its running state, so I do not want to remove it or shorten it for everyone. Only the person or script running the command knows whether the services were just started. That makes it a natural command-line setting, written as key=value like the others, and I call it statuswait. It counts in seconds, since nobody needs finer control over a wait of this kind.

One alternative is to sleep once before the first instance and then check them all. That is quicker, but it changes the timing for everybody: with three instances, the last one is checked at least 60 seconds after the work begins today, and a single sleep would cut that to about 20. A service that is slow to start could then be recorded as not running. Polling until the service runs is another choice, but a service that is deliberately stopped would still use up the whole limit, and the limit would need a setting anyway.

The argument has to be read early. The writesetupini command runs before the path check, precisely so that it works without a servicepath, and by then the settings have not been gone through. I therefore give the setting its own small lookup, StatusWait, which scans the arguments when the command is about to run. Order does not matter as a result: statuswait=5 works before or after writesetupini. The key is matched in any case, and the first statuswait argument decides if there are several.

Bad values need a clear rule. Thread.Sleep takes milliseconds in an int, so a large number of seconds multiplied by 1000 could overflow, -1 second would become an invalid negative timeout, and an exception there would leave the INI half written, because the sleep sits outside the try block. Parsing as ushort settles this in one step: it refuses negative numbers, text, an empty value and anything above 65535, and the largest accepted value becomes 65,535,000 milliseconds, which fits an int comfortably. Whatever is refused leaves the default of 20 in place, which is the cautious outcome for a mistyped value.

Take two instances. With writesetupini alone, the present code sleeps 20000 milliseconds twice, so at least 40 seconds pass. Under the new lines StatusWait returns 20, the sleep is 20 * 1000, and the total is the same. With writesetupini statuswait=5 the present code still takes at least 40 seconds, since WriteSetupIni receives nothing from the command line; the new code sleeps 5000 milliseconds twice, about 10 seconds in all. With statuswait=0 the sleep is zero and the checks follow at once, while statuswait=abc gives 20 again.

The wait then travels as a parameter from the constructor to WriteSetupIni and on to ServiceIsRunning. Both are private static methods, so a parameter is simpler than shared state and shows in the signature where the time goes. The program starts this class with new CommandLineProcess(commandLineArgs), and that constructor keeps its shape, so the start-up code needs no attention. The comments that state 20 seconds as a fixed fact do have to follow, or they would mislead the next reader.

A test should pin down the parsing above all: a missing argument, an empty value, abc, -1 and 65536 all give 20, while 0, 5 and 65535 come back as given, and STATUSWAIT=5 is accepted too. StatusWait is private, so a test would need reflection or a timed run of the command. The timed run matters most for statuswait=0, where the command should no longer spend 20 seconds on each instance.

@@ -31,6 +31,9 @@
     private const string SettingServicePort = "serviceport";
     private const string SettingServerPath = "serverpath";
     private const string SettingWebService = "webservice";
+    private const string SettingStatusWait = "statuswait";
+    // Seconds to wait before each service status check when statuswait gives no usable value.
+    private const ushort StatusWaitDefault = 20;
 
     public CommandLineProcess(string[] arguments)
     {
@@ -40,8 +43,9 @@
       bool bServiceStart = true;
 
       // This runs before the path check, so writesetupini works even when no servicepath argument
-      // is given.
-      if (ContainsCommand(arguments, "writesetupini")) { WriteSetupIni(); };
+      // is given. The statuswait setting only serves this command, so it is looked up here and may
+      // stand before or after writesetupini.
+      if (ContainsCommand(arguments, "writesetupini")) { WriteSetupIni(StatusWait(arguments)); };
 
       // Without a servicepath, and with no install requested, there is no config to load or
       // change, so the remaining arguments are ignored.
@@ -140,7 +144,8 @@
     /// <summary>
     /// Writes all server instances to the project setup.ini for deployment purposes
     /// </summary>
-    private static void WriteSetupIni()
+    /// <param name="statusWait">Seconds to wait before the status check of each instance</param>
+    private static void WriteSetupIni(ushort statusWait)
     {
       // Instances are written to sections named SectionServer plus a zero-based index. The loop
       // after them blanks the numbered sections that follow for as long as they still hold an
@@ -164,9 +169,9 @@
         setupIni.IniWriteValue(server, AtlasSetupIni.KeyLicensingServerEnabled, config.LicensingServerEnabled.ToString());
         setupIni.IniWriteValue(server, AtlasSetupIni.KeyLicensingServerName, config.LicensingServerName);
         setupIni.IniWriteValue(server, AtlasSetupIni.KeyLicensingServerPort, config.LicensingServerPort);
-        // ServiceIsRunning waits 20 seconds each time it is called, so this step makes the method
-        // take at least 20 seconds per instance.
-        setupIni.IniWriteValue(server, AtlasSetupIni.KeyServiceIsRunning, ServiceIsRunning(config).ToString());
+        // ServiceIsRunning waits statusWait seconds each time it is called, so this step makes the
+        // method take at least that long per instance.
+        setupIni.IniWriteValue(server, AtlasSetupIni.KeyServiceIsRunning, ServiceIsRunning(config, statusWait).ToString());
 
         serverIndex++;
       }
@@ -194,15 +199,39 @@
     }
 
     /// <summary>
+    /// Returns the seconds given by the first statuswait=value argument, with the key matched in
+    /// any case. It returns StatusWaitDefault when there is none, or when the value is not a whole
+    /// number from 0 to 65535.
+    /// </summary>
+    private static ushort StatusWait(string[] arguments)
+    {
+      ushort result = StatusWaitDefault;
+
+      foreach (string str in arguments)
+      {
+        string[] stringSplitter = str.Split('=');
+        if (stringSplitter.Length.Equals(2) && stringSplitter[0].ToLower().Equals(SettingStatusWait))
+        {
+          ushort seconds;
+          if (ushort.TryParse(stringSplitter[1], out seconds)) { result = seconds; }
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Checks if the service is running
     /// </summary>
     /// <param name="serviceConfig">ServerConfig object to check against</param>
-    private static bool ServiceIsRunning(ServerConfig serviceConfig)
+    /// <param name="statusWait">Seconds to wait before the check, 0 for no wait</param>
+    private static bool ServiceIsRunning(ServerConfig serviceConfig, ushort statusWait)
     {
       bool result = false;
-      // Waits 20 seconds before the status check. Any failure to reach the service controller is
-      // logged and reported as not running.
-      Thread.Sleep(20000);
+      // Waits before the status check. Any failure to reach the service controller is logged and
+      // reported as not running.
+      Thread.Sleep(statusWait * 1000);
       try
       {
         ServerServiceController ssc = new ServerServiceController(ServiceUtils.DataServiceServiceName(serviceConfig.InstanceName, serviceConfig.DataPlatform));
